The check that a saved project comes back complete is one long test. When one area fails to load, it stops there and says nothing about the rest, so a single failure hides others. It also never tries two things users do every day: saving a project again after reopening it, and opening a project that was copied to another folder, where relative paths should follow the copy and absolute ones should not. Each area should report on its own, both situations should be covered, and no existing check may be lost.

The round trip test today fills a project, saves it to App.cmproj, inspects the XML, loads the file into `loaded`, and then asserts on general information, inclusion rules, macros, installation settings, update settings, build settings, properties and user options, all in one method. An xUnit assertion throws, so the first mismatch ends the method and everything after it goes unreported.

The cost is easy to see with an example. Suppose `ManifestOutputDirectory` comes back wrong. Under the present lines the run shows one failure, at the comparison with `PathIn("out")`, and the rules, macros, prerequisites, update interval and certificate settings are simply never looked at. Someone fixing the path then learns about a broken macro value only on the next run. With one test per area, the general information test fails and the macro test fails beside it, under names that say which area is at fault.

The obvious way to split is to let each test build only the area it cares about. I decide against that. The present test saves all areas in one project, which also means that one area disturbing another on save or load can show up. Small projects holding a single area lose that. So the code that fills the project becomes a helper, `CreateFilledProject`, and every area test saves the whole project and then asserts on its own part. The price is a few more saves to the temp folder, which is small.

The second gap is the number of rounds. The present test saves a project built in memory and loads it once. Nobody works that way for long: a project is opened, changed and saved again. A loader can produce an object that reads correctly but does not write itself correctly, for instance by adding an entry twice or by leaving out a setting that the writer depends on. A single round cannot tell.

I therefore add `SaveAndReload`, which takes a number of rounds. With 1 it does what the present test does: save, then load. With 2 it saves the project that the first load returned and loads that. Each area test is a theory over 1 and 2, so a failure names the round as well as the area. If only the case for 2 fails, the fault lies in saving a loaded project, which is a useful hint by itself.

Some existing assertions become stronger this way without any change of wording. `Prerequisites.Single()` and `FileAssociations.Single()` throw if a second round duplicates an entry, and the comparison of scheme names with Test and Live is exact in content and order. For rules and macros I only look at entries by index, as the present lines do, so an extra rule at the end would still slip through there. I accept that for now.

The third gap is the folder. Relative paths exist so that a project can move, yet the present test saves and loads in the same place. The comment beside the `ManifestOutputDirectory` assertion says that the path is made absolute against the project's folder, and nothing separates that from any other way of arriving at the same string.

Take T as the temp folder of the test. With relative paths on, T/out is written as a dot, the separator and out, and loading from T gives T/out again. That is all the present lines establish. In the new test the saved project is copied to T/moved and loaded from there, and the expected value is T/moved/out. With relative paths off, the same copy must still give T/out, because the full path was written. One theory over both settings pins the difference.

The copy takes the .cmpuo file along with the project file. The present test establishes that saving writes it under the same base name. Whether a project loads when that file is absent is a separate question, and I don't want this test to depend on the answer. I also assert nothing about `LastOutputDirectory` in the copy, since nothing here establishes how the user options treat paths when the project moves.

The test for absolute paths has a similar hole. The only path it sets is `ManifestOutputDirectory`, so it says nothing about the file and directory held by inclusion rules. Using the filled project with relative paths off lets it check the out, data and bin/App.exe paths in the XML and again after loading. The old check on the output directory stays, both in the text and in the loaded value. `AssertPathsUnder` holds the three comparisons, because the copy test needs exactly the same ones with a different base folder.

While the areas are apart, a few values deserve a check that they lack today. The rule assertions compare mode, path, pattern, type and recursion but not `RuleName`, and the macro assertions read values by scheme but never the macro's own `Name`. The properties assertion leaves out `UseRelativePaths`, which matters most in a second round, because the next save probably decides from it how to write paths. I add all three.

No present assertion goes away. The XML checks, including the one that the temp folder does not appear anywhere in the file, stay together in a test of their own, next to the check that App.cmpuo exists. That one needs the project before it is reloaded, so it saves directly and does not use `SaveAndReload`. The other comparisons keep their expected values and only end up in separate methods.

There is some risk that a new case fails on its first run. The three added values, the second round and the copied project all describe what the project model ought to do, and I infer from the present assertions that it does. If one fails, that is a defect in saving or loading to look at, and the expectation should not be softened to suit it.

The tests share nothing on disk. Each test instance has its own temp folder, so every area test can use the name App.cmproj, and the moved subfolder lies inside that folder and goes away with the recursive delete. The summary comment at the top describes a single full round trip, so it has to change to mention the areas, the second save and the copied project.

@@ -1,7 +1,8 @@
 /*
- * Tests for the project model and core helpers, with no UI involved. ConfigurationTests cover a
- * full save and load round trip, relative versus absolute paths, the default used for a missing
- * attribute, refusing files that are not projects, and how validation results map to a
+ * Tests for the project model and core helpers, with no UI involved. ConfigurationTests cover
+ * saving and loading a filled project area by area, both once and again after reopening it,
+ * relative versus absolute paths, also for a project copied to another folder, the default used
+ * for a missing attribute, refusing files that are not projects, and how validation results map to a
  * BuildResult. CoreTests cover the capped recent file list and the validation error collection.
  * Each test gets its own temp subfolder, which is deleted with its contents afterwards.
  */
@@ -30,10 +31,54 @@
 
         private string PathIn(string name) => Path.Combine(_dir, name);
 
-        [Fact]
-        public void SavedProjectLoadsEveryValueBack()
-        {
-            // Every area of the project is given non-default values, so the reload shows that each
+        /// <summary>
+        /// Saves the project as App.cmproj and loads it again, as many times as asked. Every round
+        /// after the first saves the project that the round before it loaded.
+        /// </summary>
+        private Project SaveAndReload(Project project, int rounds)
+        {
+            string file = PathIn("App.cmproj");
+            for (int i = 0; i < rounds; i++)
+            {
+                project.Save(file);
+                project = new Project(file);
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Copies a saved project together with its user options into the given folder and loads
+        /// the copy from there.
+        /// </summary>
+        private static Project LoadCopyIn(string folder, string projectFile)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var source in new[] { projectFile, Path.ChangeExtension(projectFile, ".cmpuo") })
+            {
+                File.Copy(source, Path.Combine(folder, Path.GetFileName(source)));
+            }
+            return new Project(Path.Combine(folder, Path.GetFileName(projectFile)));
+        }
+
+        /// <summary>
+        /// Checks that the output directory and the rule paths of a filled project all lie in the
+        /// given folder.
+        /// </summary>
+        private static void AssertPathsUnder(string folder, Project project)
+        {
+            var rules = project.FileInclusionRuleset.Rules;
+            Assert.Equal(Path.Combine(folder, "out"), project.GeneralInformation.ManifestOutputDirectory);
+            Assert.Equal(Path.Combine(folder, "bin/App.exe"), rules[0].File);
+            Assert.Equal(Path.Combine(folder, "data"), rules[1].Directory);
+        }
+
+        /// <summary>
+        /// Builds the project that the save and load tests share. Each of them saves all of it and
+        /// then checks one area, so areas that disturb each other are noticed too.
+        /// </summary>
+        private Project CreateFilledProject(bool useRelativePaths)
+        {
+            // Every area of the project is given non-default values, so a reload shows that each
             // one was written and read back.
             var project = new Project();
             var info = project.GeneralInformation;
@@ -101,11 +146,18 @@
             project.BuildSettings.DeploymentPageGenerationMode = DeploymentPageGenerationMode.FromTemplate;
             project.Properties.DebugOrRelease = DebugOrRelease.Release;
             project.Properties.IgnoreWarnings = true;
+            project.Properties.UseRelativePaths = useRelativePaths;
+            project.UserOptions.LastOutputDirectory = PathIn("last");
+            return project;
+        }
+
+        [Fact]
+        public void RelativePathsAreWrittenAgainstTheProjectFolder()
+        {
             // With relative paths on, paths are written relative to the project file:
             // PathIn("out") is saved as "." plus the separator plus "out", and the temp folder
             // path must not appear anywhere in the XML.
-            project.Properties.UseRelativePaths = true;
-            project.UserOptions.LastOutputDirectory = PathIn("last");
+            var project = CreateFilledProject(true);
 
             string file = PathIn("App.cmproj");
             project.Save(file);
@@ -118,8 +170,14 @@
             // Saving also writes the user options to a .cmpuo file with the same base name as the
             // project.
             Assert.True(File.Exists(PathIn("App.cmpuo")));
-
-            var loaded = new Project(file);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GeneralInformationSurvivesSaving(int rounds)
+        {
+            var loaded = SaveAndReload(CreateFilledProject(true), rounds);
             var li = loaded.GeneralInformation;
             Assert.Equal(("App", "Product", "Contoso", "1.2.3.4"),
                 (li.ApplicationName, li.ProductName, li.CompanyName, li.ApplicationVersion.ToString()));
@@ -128,48 +186,114 @@
             // On load, the relative path is made absolute again against the project's folder,
             // giving back the original full path.
             Assert.Equal(PathIn("out"), li.ManifestOutputDirectory);
-
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FileInclusionRulesSurviveSaving(int rounds)
+        {
+            var loaded = SaveAndReload(CreateFilledProject(true), rounds);
             var rules = loaded.FileInclusionRuleset.Rules;
             Assert.Equal("App.exe", loaded.FileInclusionRuleset.ExeFilename);
             // Rules keep the order they were added in, so they can be checked by index.
             Assert.Equal((FileIncludeMode.File, PathIn("bin/App.exe")), (rules[0].IncludeMode, rules[0].File));
             Assert.Equal((FileIncludeMode.Directory, PathIn("data"), "*.txt", FileType.Data, false),
                 (rules[1].IncludeMode, rules[1].Directory, rules[1].IncludePattern, rules[1].FileType, rules[1].Recursive));
-
+            Assert.Equal(("exe", "data"), (rules[0].RuleName, rules[1].RuleName));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MacrosAndSchemesSurviveSaving(int rounds)
+        {
+            var loaded = SaveAndReload(CreateFilledProject(true), rounds);
             var lm = loaded.MacroSet;
             Assert.Equal(new[] { "Test", "Live" }, lm.Schemes.Select(s => s.Name));
             // The active scheme is restored by name.
             Assert.Equal("Live", lm.GetActiveScheme().Name);
             Assert.Equal(("test.local", "live.local"),
                 (lm.Macros[0].GetSchemeValue("Test"), lm.Macros[0].GetSchemeValue("Live")));
-
+            Assert.Equal("Server", lm.Macros[0].Name);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InstallationSettingsSurviveSaving(int rounds)
+        {
+            var loaded = SaveAndReload(CreateFilledProject(true), rounds);
             var la = loaded.InstallationSettings;
+            // Single also fails when a further round of saving repeats an entry.
             Assert.Equal("Lib, Version=1.0.0.0", la.Prerequisites.Single().FileName);
             var lf = la.FileAssociations.Single();
             Assert.Equal((".zal", "ZaldaRo file", "ZaldaRo.File"), (lf.FileExtension, lf.Description, lf.ProgId));
-
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpdateSettingsSurviveSaving(int rounds)
+        {
+            var loaded = SaveAndReload(CreateFilledProject(true), rounds);
             var lu = loaded.UpdateSettings;
             Assert.Equal((true, 3, UpdateUnit.Days, "1.1.0.0"),
                 (lu.UpdatesEnabled, lu.UpdateInterval, lu.UpdateIntervalUnit, lu.MinimumVersion.ToString()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BuildSettingsAndPropertiesSurviveSaving(int rounds)
+        {
+            var loaded = SaveAndReload(CreateFilledProject(true), rounds);
             var lb = loaded.BuildSettings;
             Assert.Equal((true, SigningCertificateType.UseStoredCertificate, "ABCD", DeploymentPageGenerationMode.FromTemplate),
                 (lb.SignManifests, lb.SigningCertificateType, lb.SigningCertificateThumbprint, lb.DeploymentPageGenerationMode));
             Assert.Equal((DebugOrRelease.Release, true), (loaded.Properties.DebugOrRelease, loaded.Properties.IgnoreWarnings));
+            Assert.True(loaded.Properties.UseRelativePaths);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UserOptionsSurviveSaving(int rounds)
+        {
+            var loaded = SaveAndReload(CreateFilledProject(true), rounds);
             Assert.Equal(PathIn("last"), loaded.UserOptions.LastOutputDirectory);
         }
 
         [Fact]
         public void AbsolutePathsAreKeptWhenRelativePathsAreOff()
         {
-            var project = new Project();
-            // With relative paths off, the full path is written out as it stands.
-            project.Properties.UseRelativePaths = false;
-            project.GeneralInformation.ManifestOutputDirectory = PathIn("out");
+            // With relative paths off, every full path is written out as it stands.
+            var project = CreateFilledProject(false);
             string file = PathIn("Abs.cmproj");
             project.Save(file);
 
-            Assert.Contains(PathIn("out"), File.ReadAllText(file));
-            Assert.Equal(PathIn("out"), new Project(file).GeneralInformation.ManifestOutputDirectory);
+            string xml = File.ReadAllText(file);
+            Assert.Contains(PathIn("out"), xml);
+            Assert.Contains(PathIn("bin/App.exe"), xml);
+            Assert.Contains(PathIn("data"), xml);
+            AssertPathsUnder(_dir, new Project(file));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CopiedProjectFollowsItsFolderOnlyWithRelativePaths(bool useRelativePaths)
+        {
+            string file = PathIn("App.cmproj");
+            CreateFilledProject(useRelativePaths).Save(file);
+
+            string moved = PathIn("moved");
+            var loaded = LoadCopyIn(moved, file);
+
+            // Relative paths are resolved against the folder of the copy, while absolute paths
+            // still point into the folder the project was first saved in.
+            AssertPathsUnder(useRelativePaths ? moved : _dir, loaded);
+            Assert.Equal(useRelativePaths, loaded.Properties.UseRelativePaths);
         }
 
         [Fact]
